A sound source always loops: its voice is set to loop and nothing on the component can turn that off. Every play also uses exactly the same pitch and gain, so a repeated short effect such as a footstep sounds mechanical. Let a source play its sound once, and let each play differ slightly, by up to half the pitch either way and by any share of the gain downwards, never louder than the set gain. The pitch and gain a user has set must still read back as set. Sources that use none of this must sound and behave as today.

The component is built around ambience. When a voice is assigned, the Voice setter writes looping as a constant true, and the comment beside it says that no property exposes it. A footstep or an impact therefore repeats until somebody stops it, unless the caller reaches through to the voice and switches looping off by hand. That workaround is fragile, because assigning the next voice turns looping on again.

The second half of the need is variety. Pitch and gain are copied to the voice from pitch_ and gain_ when it is assigned, and Play starts the voice without touching either. Ten plays of one footstep are ten identical sounds. The two wants belong together: a sound that plays once is normally played again and again, and that is where identical repeats become audible.

For looping I follow the pattern the other settings use: a cached field, pushed to each new voice and to the current one when the property changes. The field starts as true, so a source that never mentions it gets the same value as now. The getter returns the cached field and does not ask the voice, which is what Gain already does. The price is that a caller who changes looping directly on the voice will not see it through the component, and I accept that because the component property becomes the proper route.

Variation needs more care, because Pitch reads back from the voice. The getter does pitch_ = voice_.Pitch whenever a voice exists. If I simply wrote a varied pitch to the voice, the next read would take the varied value for the user's setting, and the next play would vary that in turn. The pitch would wander away from what was set, and since the property is not marked non-serializable at its declaration, a wandered value could probably end up in saved data too.

Take a pitch of 1.2 with a variation of 0.1. A draw of 0.25 gives a factor of 1 + 0.1 * (0.5 - 1) = 0.95, so the voice plays at 1.14. With the present getter, reading Pitch would then return 1.14, and a following draw of 0.75, with a factor of 1.05, would give 1.197. What I want is 1.2 from the getter both times, and 1.14 followed by 1.26 on the voice.

So I keep the drawn factor separate from the setting. pitch_ stays the base value, pitchFactor_ holds what was drawn for the current play, and the voice gets the product. The getter reads back from the voice only while the factor is exactly 1, and otherwise returns the base. Dividing the voice's pitch by the factor would also recover the base, but floating point rounding would make 1.2 come back as something very near 1.2, which is ugly in an editor field.

The setters have to know about the factor as well. If Pitch is set to 2 in the middle of a play with a factor of 0.95, the voice should go to 1.9 and not jump to the unvaried value. The same goes for Gain. With a factor of 1 the product is the value itself, so a source without variation writes exactly what it writes now.

The two ranges differ on purpose. Pitch spreads evenly around the set value, and I limit the variation to 0.5 so that the factor stays between 0.5 and 1.5 and a positive pitch can never be driven to zero, which an audio backend may well refuse. Gain only goes down. The Gain setter clamps to a top of 1, so an upward spread would either break that ceiling or bunch up against it at the default gain of 1. With a gain of 0.8, a variation of 0.5 and a draw of 0.5, the factor is 0.75 and the voice plays at 0.6.

The draw belongs at the moment playback starts, and that happens in two places. One is Play. The other is the Voice setter, which starts a newly assigned voice directly when the component has already started and PlayOnStart is on. If only Play drew a factor, changing the audio of a running source would give an unvaried sound. Both go through one private method. A new voice first gets its factors reset to 1 and the plain pitch and gain, so nothing drawn for the previous voice carries over.

That method must be inert when nothing is asked of it. Today a caller can set gain straight on the voice and Play leaves it alone, and writing gain_ on every play would undo that. So it writes pitch only when there is a pitch variation or a factor left from an earlier one, and treats gain the same way. The leftover case matters: after the variation is set back to 0, the next play has to return the voice to the plain value, and with a variation of 0 the formula gives exactly 1.

Changing a variation does not touch a sound already in progress; it counts from the next play. Shifting the pitch of a running loop because somebody moved a slider for future plays would be surprising. A call to Play on a voice that is still playing does draw again. I expect that call to restart the sound, but how the voice treats it still has to be checked, because if it merely continues, the pitch would step in the middle.

The random numbers come from one generator shared by all sources. A generator per component looks tidier, but on the older framework those are seeded from the clock, so a batch of sources created together could draw the same sequence and vary in unison. A shared System.Random is not safe across threads, so the draw takes a lock, which costs next to nothing at the rate sounds are started.

For callers nothing existing changes shape. The game object keeps a reference to its SoundSource and recognises one by type when a component event arrives, and neither depends on these settings. The three new properties are serializable like their neighbours, so newly saved sources will probably carry three more values, while older data without them should fall back to the defaults of looping on and no variation. That loading path is worth confirming. Two comments also stop being accurate, the one that says every cached setting is read back and the one that calls Gain the only exception, and both need new wording.

Tests should pin the defaults first: a fresh source sets looping on its voice, and Play leaves a pitch or gain written directly to the voice untouched. Then, with a pitch of 1.2 and a variation of 0.1, many plays should keep the voice between 1.08 and 1.32 up to rounding while Pitch always returns 1.2. Gain should never exceed its set value. Setting a pitch variation of 0.8 should store 0.5, looping switched off should survive a voice replacement, and a variation put back to 0 should restore the plain pitch on the next play.

@@ -12,8 +12,9 @@
 	public class SoundSource : Component
 	{
 		/// <summary>
-		/// The cached settings below are pushed onto every new voice and read back from the current
-		/// voice, so they carry over when the voice is replaced.
+		/// The cached settings below are pushed onto every new voice, so they carry over when the
+		/// voice is replaced. Most are also read back from the current voice; looping, gain and a
+		/// pitch that is being varied are not.
 		/// </summary>
 		string audioPath_;
 		Audio.Voice voice_;
@@ -23,6 +24,19 @@
 		float gain_ = 1f;
 		float referenceDistance_ = 1f;
 		float priority_ = 0.5f;
+		bool looping_ = true;
+
+		float pitchVariation_;
+		float gainVariation_;
+
+		// Factors drawn for the current playback. The voice gets the setting multiplied by its
+		// factor, while pitch_ and gain_ keep the values that were set. 1 means no variation.
+		float pitchFactor_ = 1f;
+		float gainFactor_ = 1f;
+
+		// Shared by all sources, because generators created at the same moment can get the same
+		// seed and would then vary in unison.
+		static readonly System.Random random_ = new System.Random();
 
 		bool playOnStart_ = true;
 
@@ -107,8 +121,12 @@
 					if( voice_ != null )
 					{
 						voice_.Positional = positional_;
-						// Looping is always on; no property exposes it.
-						voice_.Looping = true;
+						voice_.Looping = looping_;
+
+						// A new voice begins with the plain pitch and gain; the variation is drawn
+						// when playback starts.
+						pitchFactor_ = 1f;
+						gainFactor_ = 1f;
 						voice_.Pitch = pitch_;
 						voice_.Gain = gain_;
 						voice_.AttenuationDistance = referenceDistance_;
@@ -129,7 +147,10 @@
 							// Plays only if the component has already started; before that,
 							// OnStart starts playback.
 							if( playOnStart_ && IsStarted )
+							{
+								ApplyVariation();
 								voice_.Play();
+							}
 						}
 					}
 				}
@@ -161,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the sound starts over when it reaches its end.
+		/// </summary>
+		/// <value><b>true</b> if the sound is looped; <b>false</b> if it is played once. The default value is <b>true</b>.</value>
+		[Editor( "Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[Category( "Audio" )]
+		public bool Looping
+		{
+			get { return looping_; }
+			set
+			{
+				looping_ = value;
+				if( voice_ != null )
+					voice_.Looping = looping_;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets pitch speed multiplier.
 		/// </summary>
 		/// <value>Pitch multiplier. The default value is <b>1</b>. Value below 1 slowdowns the speed.</value>
@@ -169,7 +207,9 @@
 		{
 			get
 			{
-				if( voice_ != null )
+				// While a variation is in effect the voice holds the varied pitch, which must not
+				// replace the value that was set.
+				if( voice_ != null && pitchFactor_ == 1f )
 					pitch_ = voice_.Pitch;
 				return pitch_;
 			}
@@ -177,7 +217,7 @@
 			{
 				pitch_ = value;
 				if( voice_ != null )
-					voice_.Pitch = pitch_;
+					voice_.Pitch = pitch_ * pitchFactor_;
 			}
 		}
 
@@ -194,11 +234,11 @@
 			get { return gain_; }
 			set
 			{
-				// Clamped to [0, 1], e.g. 1.5 is stored as 1. Unlike the other settings, the
-				// getter does not read back from the voice.
+				// Clamped to [0, 1], e.g. 1.5 is stored as 1. The getter does not read back from
+				// the voice, which may hold a varied gain.
 				gain_ = Math.Functions.Clamp( value, 0f, 1f );
 				if( voice_ != null )
-					voice_.Gain = gain_;
+					voice_.Gain = gain_ * gainFactor_;
 			}
 		}
 
@@ -244,6 +284,41 @@
 				if( voice_ != null )
 					voice_.Priority = priority_;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the pitch may randomly differ from <see cref="Pitch"/> each time the
+		/// sound is played.
+		/// </summary>
+		/// <value>Largest relative difference in either direction. Range is [0;0.5]. The default value is <b>0</b>, which plays the exact pitch.</value>
+		/// <remarks>A new value takes effect the next time playback is started.</remarks>
+		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[ValueRange( 0f, 0.5f )]
+		[Category( "Audio" )]
+		public float PitchVariation
+		{
+			get { return pitchVariation_; }
+			set
+			{
+				// The upper limit keeps the varied pitch well away from zero.
+				pitchVariation_ = Math.Functions.Clamp( value, 0f, 0.5f );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the gain may randomly drop below <see cref="Gain"/> each time the
+		/// sound is played.
+		/// </summary>
+		/// <value>Largest relative reduction. Range is [0;1]. The default value is <b>0</b>, which plays the exact gain.</value>
+		/// <remarks>A new value takes effect the next time playback is started.</remarks>
+		[Category( "Audio" )]
+		[Editor( "Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		[Percentage]
+		[TypeConverter( typeof( PercentageConverter ) )]
+		public float GainVariation
+		{
+			get { return gainVariation_; }
+			set { gainVariation_ = Math.Functions.Clamp( value, 0f, 1f ); }
 		}
 
 		/// <summary>
@@ -285,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Starts sound playback.
+		/// Starts sound playback. Every call draws a new pitch and gain within
+		/// <see cref="PitchVariation"/> and <see cref="GainVariation"/>.
 		/// </summary>
 		[Browsable( false )]
 		public void Play()
@@ -302,6 +378,7 @@
 					voice_.Velocity = GameObject.Velocity;
 				}
 
+				ApplyVariation();
 				voice_.Play();
 			}
 		}
@@ -314,6 +391,45 @@
 		{
 			if( voice_ != null )
 				voice_.Stop();
+		}
+
+		/// <summary>
+		/// Draws new variation factors and sets the resulting pitch and gain on the current voice.
+		/// </summary>
+		/// <remarks>The voice must not be <b>null</b>.</remarks>
+		void ApplyVariation()
+		{
+			// Without a variation the voice is left alone, so values set directly on it survive.
+			// A factor left from an earlier playback still has to be taken back to 1.
+			if( pitchVariation_ > 0f || pitchFactor_ != 1f )
+			{
+				// Read before the factor changes, so that a pitch set on the voice is picked up.
+				float pitch = Pitch;
+
+				// Spread evenly around the set pitch, e.g. 0.1 gives a factor from 0.9 to 1.1.
+				pitchFactor_ = 1f + pitchVariation_ * ( 2f * NextRandom() - 1f );
+				voice_.Pitch = pitch * pitchFactor_;
+			}
+
+			if( gainVariation_ > 0f || gainFactor_ != 1f )
+			{
+				// Only downwards, because the gain must not exceed the set value.
+				gainFactor_ = 1f - gainVariation_ * NextRandom();
+				voice_.Gain = gain_ * gainFactor_;
+			}
+		}
+
+		/// <summary>
+		/// Returns a random number from 0 to 1.
+		/// </summary>
+		/// <returns>Random number.</returns>
+		static float NextRandom()
+		{
+			// System.Random is not thread safe.
+			lock( random_ )
+			{
+				return (float)random_.NextDouble();
+			}
 		}
 
 		/// <summary>
